Changing a profile currently goes straight to the server once the fields pass validation. Pressing Modify without editing the name or phone still sends a change request and starts a verification round for nothing. Pressing the re-key button immediately replaces the whole key set with no warning at all.

Before anything is sent, the user should see what will change: the old and new name and phone, and, when re-keying, that the keys will be replaced. They should be able to back out. A modify-only request that changes nothing should be stopped with a short notice.

Today ModifyProfile runs ValidateInput and then goes straight on. It sets IsProcessingRequest, initializes the HTTP client, builds the new profile through GetNewProfileBasedOnUserChoice and calls AlterProfileRequest. The user gets no chance to see or confirm what is about to happen. The only check before the network call is that the fields are well formed.

That causes two concrete problems. First, with IsModifyOnly true and entryName and entryPhone still holding exactly what LoadPageData put there, the copied profile is identical to the open one. The request goes out anyway, and on success the user is pushed into VerificationCodePage to confirm a change that changes nothing. Second, the re-key path (IsModifyOnly false) builds a brand new key set via NewProfile().GetNewBasicProfile. This is the heavier of the two operations, yet it is one tap away with no warning. The only thing that tells the two paths apart is which button was pressed.

What I want is a confirmation step between validation and the busy state. It should build a short summary of the change: the name and the phone, each shown as current value to new value or marked unchanged, plus a notice when keys will be regenerated. The user then chooses Continue or Cancel. If the request is modify-only and neither field differs, no dialog with a choice is offered. A plain alert says there is nothing to modify, and the method returns.

I will split this into two private helpers. BuildChangeSummary is synchronous and shows no dialog. It reads the current name and phone from OpenProfile.MultiUseProfile.Profile, the same properties LoadPageData reads, and compares them to the entry values. It returns either the message text or null, where null means a modify-only request with nothing changed. ConfirmProfileChange is the async side: it shows either the "nothing to modify" alert or the accept/cancel dialog and returns a bool. Keeping the text building apart from the dialog makes the decision logic easy to exercise without any UI.

For the dialog I will use Application.Current.MainPage.DisplayAlert, the same way the file already raises every other alert. I only switch to the overload that takes an accept and a cancel button and returns Task<bool>. Re-keying gets its own title so it stands apart from an ordinary modification. The regular case keeps DisplayAlertTitle. The new strings live as static fields next to DisplayAlertTitle, matching how that title is held today. Building the multi-line text needs StringBuilder, so System.Text is added to the usings.

The comparison is ordinal and exact. Null on either side is treated as an empty string, just as ValidateInput treats null entry text as "". I deliberately do not trim or normalize. GetNewProfileBasedOnUserChoice stores the entry text as it is, so anything that differs in the stored value should count as a change. Whitespace-only differences are probably already rejected by the name and phone patterns anyway. Empty values are shown as "(none)" in the summary, so a line like "Phone:  -> 15551234567" never appears.

The re-key case behaves differently on the "nothing changed" question. Generating new keys is itself the change, so a re-key with the same name and phone still goes to the dialog. The summary then shows both fields as unchanged and includes the key notice. Only IsModifyOnly true with no differences short-circuits.

Where the call sits matters. I place it right after ValidateInput and before BindingViewModel.IsProcessingRequest is set to true. Declining or hitting the no-change notice then returns without ever entering the busy state, so there is no flag to clear and ComError is not involved. It also means the prompt comes before InitializeHttpClient. If the server is unreachable, the user confirms and then sees the existing communication error. I accept that ordering. Probing the network first would make Cancel pay for a connection, and the error path is unchanged either way.

An alternative would be to disable the Modify toolbar item and button until a field is edited, by watching TextChanged. That would cover the no-change case but not the re-key warning. It would also add state that has to be kept in sync with LoadPageData and with the re-key button, which must stay enabled regardless. A single check at submit time covers both buttons and the toolbar item in one place, because all three already funnel into ModifyProfile.

Two examples show the difference. Say the open profile has UnverifiedFullName "Ann Smith" and MobilePhoneNumber "15551234567", and the user taps Modify without touching anything. Today AlterProfileRequest is sent with an identical profile, and on success the verification page opens. With the change, BuildChangeSummary returns null, an alert says the name and phone are the same as the current profile, and no request is made. Now say the user changes the phone to "15557654321" and taps re-key. The dialog shows "Name: Ann Smith (unchanged)" and "Phone: 15551234567 -> 15557654321", a paragraph saying a new set of keys will replace the current ones, and a line saying a verification code is needed. Cancel returns with nothing sent. Continue proceeds exactly as the code does today.

Nothing after the confirmation changes. The request, the verification page, AlterProfileAfterVerificationSuccess and the saving of the profile all behave as before. The signing still uses the open profile's keys, and the messages are unchanged. Callers construct the page through its parameterless constructor, and that stays as it is. No public member changes.

The file header describes the flow of ModifyProfile, so it has to be updated to mention the confirmation and the no-change stop. The doc comment on BtnReKeyModify_Clicked should also say the user is asked before keys are replaced.

A test should pin down BuildChangeSummary's three outcomes. It returns null for modify-only with equal values, including when the stored value is null and the entry is empty. It returns a summary without the key notice for modify-only with one field changed. It returns a summary with the key notice for re-key even when neither field changed. A UI-level check should confirm that choosing Cancel leaves IsProcessingRequest false and issues no AlterProfileRequest.

@@ -2,13 +2,16 @@
  * Lets the user change the name and phone on their profile, either keeping the current keys or
  * generating a whole new key set, and confirms the change with the server through a verification
  * code. The Modify toolbar item and BtnModifyProfile call ModifyProfile with IsModifyOnly true,
- * and BtnReKeyModify passes false. ModifyProfile validates the fields, initializes the HTTP
- * client, builds the new profile and sends AlterProfileRequest. It then shows a
+ * and BtnReKeyModify passes false. ModifyProfile validates the fields and asks the user to
+ * confirm a summary of the change; a modify-only request that changes neither name nor phone is
+ * stopped with a notice instead. It then initializes the HTTP client, builds the new profile and
+ * sends AlterProfileRequest. On success it shows a
  * VerificationCodePage that holds this page as its IVerificationCodeHelper. When that page invokes
  * its IsGoodVerificationCode callback, AlterProfileAfterVerificationSuccess confirms the change,
  * and only then is the new profile saved and made current.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +36,9 @@
         /// </summary>
         private ChangeProfileViewModel BindingViewModel;
         private static string DisplayAlertTitle = "Profile Change";
+        private static string RekeyConfirmTitle = "Profile Change with New Keys";
+        private static string NoChangesMessage = "The name and phone are the same as your current profile; there is nothing to modify.";
+        private static string EmptyValueText = "(none)";
         private ToolbarItem toolbarModify;
         /// <summary>
         /// Reset to null before each verification page is shown, then read in its callback and
@@ -75,7 +81,7 @@
 
         /// <summary>
         /// Passing false makes GetNewProfileBasedOnUserChoice build a profile with new keys instead
-        /// of copying the current one.
+        /// of copying the current one. The user is asked to confirm before the keys are replaced.
         /// </summary>
         private async void BtnReKeyModify_Clicked(object sender, EventArgs e)
         {
@@ -126,6 +132,77 @@
             }
             this.labelPasswordError.Text = "";
             return true;
+        }
+
+        /// <summary>
+        /// Describes, for the confirmation prompt, how the new profile will differ from the open
+        /// one. Returns null when only the name or phone were to change and both equal the current
+        /// values, since there is nothing to send. A re-key always yields a summary, because the
+        /// new keys are a change by themselves. Null values are compared as empty strings.
+        /// </summary>
+        private string BuildChangeSummary(bool IsModifyOnly, string NewName, string NewPhone)
+        {
+            var currentName = OpenProfile.MultiUseProfile.Profile.UnverifiedFullName ?? "";
+            var currentPhone = OpenProfile.MultiUseProfile.Profile.MobilePhoneNumber ?? "";
+            var newName = NewName ?? "";
+            var newPhone = NewPhone ?? "";
+            var isNameChanged = !string.Equals(currentName, newName, StringComparison.Ordinal);
+            var isPhoneChanged = !string.Equals(currentPhone, newPhone, StringComparison.Ordinal);
+            if (IsModifyOnly && !isNameChanged && !isPhoneChanged)
+            {
+                return null;
+            }
+
+            var summary = new StringBuilder();
+            //Name
+            if (isNameChanged)
+            {
+                summary.AppendLine($"Name: {DisplayValue(currentName)} -> {DisplayValue(newName)}");
+            }
+            else
+            {
+                summary.AppendLine($"Name: {DisplayValue(currentName)} (unchanged)");
+            }
+            //Phone
+            if (isPhoneChanged)
+            {
+                summary.AppendLine($"Phone: {DisplayValue(currentPhone)} -> {DisplayValue(newPhone)}");
+            }
+            else
+            {
+                summary.AppendLine($"Phone: {DisplayValue(currentPhone)} (unchanged)");
+            }
+            //Keys
+            if (!IsModifyOnly)
+            {
+                summary.AppendLine();
+                summary.AppendLine("A new set of keys will be generated and will replace the keys of your current profile.");
+            }
+            summary.AppendLine();
+            summary.Append("A verification code will be required to complete the change. Continue?");
+            return summary.ToString();
+        }
+
+        private static string DisplayValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EmptyValueText : value;
+        }
+
+        /// <summary>
+        /// Shows the change summary and returns true only if the user chooses to continue. When a
+        /// modify-only request would change nothing, a notice is shown instead and false is
+        /// returned.
+        /// </summary>
+        private async Task<bool> ConfirmProfileChange(bool IsModifyOnly, string NewName, string NewPhone)
+        {
+            var summary = BuildChangeSummary(IsModifyOnly, NewName, NewPhone);
+            if (summary == null)
+            {
+                await Application.Current.MainPage.DisplayAlert(DisplayAlertTitle, NoChangesMessage, "Ok");
+                return false;
+            }
+            var title = IsModifyOnly ? DisplayAlertTitle : RekeyConfirmTitle;
+            return await Application.Current.MainPage.DisplayAlert(title, summary, "Continue", "Cancel");
         }
 
         private PrivateProfile GetNewProfileBasedOnUserChoice(bool IsModifyOnly, string UnverifiedName, string NewPhone)
@@ -182,6 +259,13 @@
         {
             TransportProfileResult requestProfleChange = null;
             if (!ValidateInput())
+            {
+                return;
+            }
+
+            // Asked before the busy state is set, so declining or having nothing to change leaves
+            // the page as it was and sends nothing.
+            if (!await ConfirmProfileChange(IsModifyOnly, this.entryName.Text, this.entryPhone.Text))
             {
                 return;
             }
